The version folder only ever grows. When the server drops a config or bundle from config.csv or bundle.csv, the check never touches the local file. The new index stops listing it, so nothing refers to that file again, and it stays on the device until someone wipes everything with clear. Over many releases this wastes storage on phones.

The update should remove local config and bundle files whose names the server index no longer lists. Their current behaviour should stay available through a switch that can be set in the inspector. A bad response holding no rows must never delete everything.

Today the check works in two passes. loadConfigCSVComplete reads the local config.csv into configDic and parses the server text into onlineConfigDic. It then walks only the online entries and queues a name when there is no local index, when the name is missing locally, or when the version differs. loadBundleCSVComplete does the same with bundleDic and onlineBundleDic. Nothing ever walks the other direction. A name present in the local index but absent online is never looked at. finishUpdateConfig and finishUpdateBundle then overwrite the local index with the online text, and after that the stale name is gone from every record this class keeps. Its file under config or bundle is orphaned. The only code that deletes anything is clear(), which removes every file in both subfolders.

So the gap is real and belongs to this class's own job of keeping the folder in step with the server. "In step" should cover removals as well as additions and changes. I want the comparison to also produce the names the server dropped, and the finish steps to delete their files.

The file names are fixed by the download handlers. updateConfigComplete saves under config using the last URL segment, and updateNextConfig builds that URL as the name plus ".csv". updateBundleComplete does the same under bundle, with the name plus ".assetbundle". A removed config therefore lives at versionFolderPath + "/config/" + name + ".csv", and a removed bundle at versionFolderPath + "/bundle/" + name + ".assetbundle". DecompressBundleFiles hands that same bundle path to CLZF2.DecompressFile, so the decompressed bundle probably sits at the same path. That is worth checking against CLZF2, but nothing here suggests a second output file.

The deletion should happen at the finish steps, not in the comparison callbacks. The file's design already protects against interruption by writing the index last: finishUpdateConfig says the local index is replaced only after every changed file is written. If I delete first and then write the index, a crash between the two leaves the old index still listing the removed name. The next run finds it missing online again, tries to delete it, and finds nothing. I guard with File.Exists, so that is harmless. If I deleted during comparison instead, an aborted download run would still remove files while the old index keeps listing them. That is also recoverable, but it breaks the "index last, everything else first" order for no gain.

The list of dropped names needs to be computed once per pass and kept until the finish step. These steps are chained callbacks, and bundle decompression runs on a Loom thread, so I store the lists in two fields next to the existing updateConfigList and updateBundleList. Both comparisons are symmetric, so one helper, collectRemovedNames, takes a local and an online dictionary and returns an ArrayList. A second helper, deleteFiles, takes the list, the subfolder and the extension. It uses the pattern clear() already uses: set the attributes to Normal so read-only files can be deleted, then File.Delete. It logs each removal with Debug.Log in the same style as the createFolders message.

I considered pruning by directory scan instead: list every file in config and bundle and delete whatever the online index does not name. That would also catch files left by older builds. But it would delete anything anyone else drops into those folders. It would also have to guess names back from file names with extensions, and it costs a directory read every check. Working from the two dictionaries the class already builds stays within what it knows it wrote.

Edge cases. When there is no local index, configDic or bundleDic is null. That happens on first run and after clear(). Then nothing can be stale and the helper returns an empty list. The more dangerous case is an online response with only a header. The parse loop starts at index 1, so onlineConfigDic comes out empty, and a plain "local minus online" would mark every local config for deletion. The server cannot mean "delete everything", so I treat an empty online dictionary as giving no removals. I only look at onlineDic.Count, which is safe because it is always a fresh dictionary at that point.

Key consistency matters more now than before. The online text is split on "\r" while the local file is read with ReadLine. If the two ever produced different keys, the existing code would already refetch every file each run. With pruning, a mismatch would also delete the matching local names. The keys are the same ones the update comparison already relies on, so I am not introducing a new assumption. It is still worth noting for whoever changes the CSV format.

I also want the behaviour switchable, because some builds may want to keep old bundles around. I add a public bool, removeObsoleteFiles, defaulting to true, so the fix applies without touching the scene; a MonoBehaviour field shows in the inspector. The lists are still computed when it is off. Only the deletes are skipped, so turning it off gives exactly today's result: same downloads, same index writes, same view calls. The public names other code uses do not change: CheckVersion, clear and decompressThread keep their signatures, and the component is still fetched with GetComponent<VersionManager>() into Common.version.

A concrete case. Local config.csv has rows a,3 and b,1, and the server sends a,4. Today updateConfigList becomes [a], a.csv is refetched, config.csv is rewritten with only a, and config/b.csv stays forever. With the new lines updateConfigList is still [a] and removeConfigList is [b]. finishUpdateConfig deletes config/b.csv before writing the new config.csv, then calls loadBundleCSV as before.

For bundles, take a local bundle.csv with hero,2 and old,1 and an online one with only hero,2. Nothing is queued, so updateNextBundle starts the empty decompression pass, and DecompressBundleFiles dispatches finishUpdateBundle. There bundle/old.assetbundle is deleted, then bundle.csv is written and showFinishUpdateBundle is called. If the online bundle.csv were just its header, removeBundleList would be empty and old.assetbundle and hero.assetbundle would both stay.

Threading is fine. finishUpdateBundle runs on the main thread through Loom.DispatchToMainThread, and its first act is interrupting the worker if it is still alive. The deletes come after that, and they only touch names not in updateBundleList. The worker never opens those names, so the two cannot collide on one file. finishUpdateConfig runs from a download callback on the main thread.

Comments have to follow. The header describes the final step as saving the index CSVs and telling the view; it should now mention that dropped files are deleted first. The comment in finishUpdateConfig about when the index is replaced gets the deletion added. The summary on finishUpdateBundle gets the same. The comment in loadConfigCSVComplete about updateNextConfig going straight to finishUpdateConfig stays true.

A test should pin down several cases. A name in the local index but not online loses its file under config or bundle, while changed and unchanged names keep theirs. An online index with no rows deletes nothing. A missing local index deletes nothing. A listed file already gone from disk causes no exception. With removeObsoleteFiles false, the folder contents match what they are today. Ordering can be checked by making the index write fail and confirming the stale file is already gone, so the next run finds nothing left to remove.

@@ -3,7 +3,8 @@
  * server. CheckVersion starts a chain of callbacks: the server's config.csv is compared with the
  * local one, and changed configs are fetched one at a time. bundle.csv is then compared the same
  * way and changed bundles are fetched, after which they are decompressed on a worker thread.
- * Finally the new index CSVs are saved and the view is told. Only one download runs at a time,
+ * Files whose names the server index no longer lists are deleted, unless removeObsoleteFiles is
+ * off. Finally the new index CSVs are saved and the view is told. Only one download runs at a time,
  * held in curDownloadCaller, and Update turns its progress into the view's bar.
  */
 using UnityEngine;
@@ -59,6 +60,21 @@
 	/// Worker thread running DecompressBundleFiles, started through Loom.
 	/// </summary>
 	public Thread decompressThread;
+	/// <summary>
+	/// When set, config and bundle files whose names are no longer in the online index are
+	/// deleted from the version folder before the new index is saved. On by default.
+	/// </summary>
+	public bool removeObsoleteFiles = true;
+	/// <summary>
+	/// Local config names missing from the online config.csv; filled by loadConfigCSVComplete and
+	/// deleted in finishUpdateConfig.
+	/// </summary>
+	ArrayList removeConfigList;
+	/// <summary>
+	/// Local bundle names missing from the online bundle.csv; filled by loadBundleCSVComplete and
+	/// deleted in finishUpdateBundle.
+	/// </summary>
+	ArrayList removeBundleList;
 
 	/// <summary>
 	/// The editor keeps the folder under the project's data folder and devices keep it in
@@ -125,6 +141,45 @@
 		}
 		
 		Debug.Log("--createFolders  succeed--");
+	}
+
+	/// <summary>
+	/// Returns the names the local index lists but the online index does not. Without a local
+	/// index nothing is stale, and an online index with no rows is ignored so that a bad response
+	/// cannot mark every local file for deletion.
+	/// </summary>
+	ArrayList collectRemovedNames(Dictionary<string, VersionVO> localDic, Dictionary<string, VersionVO> onlineDic)
+	{
+		ArrayList removedList = new ArrayList ();
+		if (localDic == null || onlineDic.Count == 0) {
+			return removedList;
+		}
+		foreach (string name in localDic.Keys) {
+			if (!onlineDic.ContainsKey (name)) {
+				removedList.Add (name);
+			}
+		}
+		return removedList;
+	}
+
+	/// <summary>
+	/// Deletes each listed name from the given subfolder of the version folder, e.g. hero with
+	/// "/bundle/" and ".assetbundle" removes bundle/hero.assetbundle. Files already gone are
+	/// skipped, and attributes are reset to Normal first as in clear.
+	/// </summary>
+	void deleteFiles(ArrayList names, string subFolder, string extension)
+	{
+		if (names == null) {
+			return;
+		}
+		foreach (string name in names) {
+			string path = versionFolderPath + subFolder + name + extension;
+			if (File.Exists (path)) {
+				File.SetAttributes (path, FileAttributes.Normal);
+				File.Delete (path);
+				Debug.Log ("--remove obsolete file " + path + "--");
+			}
+		}
 	}
 
 	public void CheckVersion(VersionView _view)
@@ -201,6 +256,10 @@
 						}
 				}
 
+		// Names the local index still lists but the online one dropped; their files are deleted in
+		// finishUpdateConfig, before the new index is written.
+		removeConfigList = collectRemovedNames (configDic, onlineConfigDic);
+
 		downloadConfigIndex = 0;
 
 		// With nothing queued, updateNextConfig goes straight to finishUpdateConfig, so the bundle
@@ -234,7 +293,14 @@
 
 	void finishUpdateConfig()
 	{
-		// The local index is replaced only now, after every changed config file has been written.
+		// Configs the server dropped are deleted first, so an interrupted run still finds them in the
+		// old index and retries the removal.
+		if (removeObsoleteFiles) {
+			deleteFiles (removeConfigList, "/config/", ".csv");
+		}
+
+		// The local index is replaced only now, after every changed config file has been written
+		// and every dropped one deleted.
 		File.WriteAllText (configCSVPath, newConfigCSVText);
 
 		loadBundleCSV ();
@@ -322,6 +388,9 @@
 				}
 			}
 		}
+
+		// Same as for configs: names the online bundle.csv dropped, deleted in finishUpdateBundle.
+		removeBundleList = collectRemovedNames (bundleDic, onlineBundleDic);
 
 		downloadBundleIndex = 0;
 
@@ -417,14 +486,20 @@
 
 	
 	/// <summary>
-	/// Interrupts the worker if it is still alive, writes the online bundle.csv as the new local
-	/// index and lets the view finish.
+	/// Interrupts the worker if it is still alive, deletes bundles the server dropped when
+	/// removeObsoleteFiles is set, writes the online bundle.csv as the new local index and lets the
+	/// view finish.
 	/// </summary>
 	void finishUpdateBundle()
 	{
 		if (decompressThread != null && decompressThread.IsAlive) {
 						decompressThread.Interrupt ();
 				}
+
+		// Dropped names are never in updateBundleList, so the worker does not touch these files.
+		if (removeObsoleteFiles) {
+			deleteFiles (removeBundleList, "/bundle/", ".assetbundle");
+		}
 
 		File.WriteAllText (bundleCSVPath, newBundleCSVText);
 		view.showFinishUpdateBundle ();
